The Read and Write buttons on the bit table panel run the built-in device transfer with no way for the surrounding form to take part. A form that wants to ask before a write, or refresh something after a read, has to take over the click completely and redo the transfer itself. Let the owner be told before a built-in read or write, with the button and the bits concerned, and be able to call it off. Tell it again once the transfer ends, including the error if it failed. Failures must still reach the error box, and panels nobody listens to must behave as today.

The click handler splits buttons into two routes. Read and Write go to ioButtonDefaultHandler unless Attrs includes UserHandleIOButtonClick, and everything else goes to IOButtonClick subscribers with the key as argument. So on a panel with default attributes the owner hears through IOButtonClick about user-defined buttons and nothing at all about Read or Write, which are the two that touch the device.

The only lever an owner has over the route that Read and Write take is the UserHandleIOButtonClick attribute, and that lever is all or nothing. Setting it brings Read and Write to IOButtonClick, but the built-in transfer is then skipped, and the owner has to reproduce it. That includes holding the value-changed event tap flag around device access, which is exactly the sort of detail a form should not need to know. A form that merely wants to ask "are you sure?" before a write pays for the whole transfer.

What is missing is a pair of hooks around the built-in route. One comes before the device is touched and can stop the operation; the other comes after it ends and says how it went. I call them IOTransferStarting and IOTransferCompleted. Both carry the button and the bits, because one form may listen to several panels and will probably want to name what it is about to write or refresh only what was read.

I consider raising IOButtonClick for Read and Write as well, before the built-in transfer, and reject it. Its argument is only a key, so a subscriber could neither cancel nor learn about the outcome. Worse, a panel that already subscribes for its user-defined button would suddenly receive keys it never received under default attributes. Separate events leave that contract alone, and nobody gets a new call without asking for it.

A second option is another Attributes value that makes the panel show its own confirmation before writing. That is less code, but it fixes the wording and the dialog inside a layout control and does nothing for the owner who wants to act after a read. A cancellable event covers the confirmation case and leaves the question to the form. For the arguments I derive from CancelEventArgs, which lives in System.ComponentModel and gives the Cancel property that WinForms programmers already know from closing and validating events.

The natural place for both events is ioButtonDefaultHandler, after the check that returns when there are no targets. A panel without bits therefore raises nothing, which is right, since no transfer takes place. The bits are already gathered at that point, so the subscriber sees the same set that the transfer then uses. The code that accesses the device moves into its own method, transferBits, so that the event handling reads in one piece and the tap flag keeps its present scope.

That scope matters for when subscribers run. IOTransferStarting fires before the flag is taken and IOTransferCompleted after it is released, because the using block lies entirely inside transferBits. A subscriber may open a message box or refresh other controls, and I do not want that to happen while the bits' value-changed events are being tapped. It also means that a subscriber who changes a bit in response gets the ordinary treatment of that change.

The failure path needs the most care. Today an exception from the transfer leaves ioButtonDefaultHandler and ends in the error box of the click handler. I keep that: the exception is remembered, rethrown with a bare throw so the stack trace survives, and the completion event is raised from the finally block with the exception in Error. A form that pauses something in the first event can thus resume it in the second whatever happened. The order is completion event first, error box afterwards, so the form is back in its normal state before the user has to dismiss a dialog.

Take a Write click with Attrs at None, the device connected and two writeable cells. Under the present lines targets holds those cells' bits, the check passes, and the code goes straight on to take the tap flag and access the device; no subscriber hears of it. Under the new lines IOTransferStarting comes first with Button equal to Write and both bits in Bits. If a subscriber sets Cancel to true, the method returns there: no flag is taken, no device access happens and no completion follows. If Cancel stays false, the transfer runs and IOTransferCompleted arrives with Error null.

Now take a Read click whose transfer throws an InvalidOperationException. At present it simply propagates out of the handler. With the new code Error holds that very exception when IOTransferCompleted is raised, and then the same exception goes on to the error box. With Attrs set to UserHandleIOButtonClick, the same click never enters ioButtonDefaultHandler, so neither new event fires and IOButtonClick receives the key as before. I say so next to the attribute, since someone combining the two would otherwise wonder why the events stay silent.

Subscribers can throw too. If one throws from IOTransferStarting, the try block has not been entered, so the transfer does not run, no completion is raised, and the exception reaches the same error box as any other failure of the click. If one throws from IOTransferCompleted after a failed transfer, its exception replaces the transfer's, as always with an exception from a finally block. I accept that: swallowing the subscriber's error would hide a bug in the form, and the transfer error has already been handed over in Error.

The connection check stays where it is, ahead of everything. A click while the device is not connected throws there, so the form is not asked to confirm a write that cannot happen. The comment on that check is worth extending, because the order is now something subscribers can notice.

For callers nothing changes unless they subscribe. The constructors keep their signatures, and the existing test that shows a panel built from vAlrtTh.Bits alone compiles and behaves as it does now. With no subscribers both raises do nothing, Cancel stays false, and the transfer runs at the same point under the same flag. I raise the events with the null-conditional Invoke and not with SafeInvoke, as I would first have to check that SafeInvoke accepts arbitrary argument types.

A test should pin down four things: cancelling a Write leaves the device untouched and raises no completion; a successful transfer raises each event exactly once, in order, with the same button and bits; a failing transfer delivers its exception in Error and still ends in the error box; and with UserHandleIOButtonClick set only IOButtonClick fires. The cancel and attribute cases probably still need a connected device or a stand-in for it, because the connection check comes first.

@@ -4,7 +4,9 @@
  * IOButtons values. Busy, TableName, BitUICells and GetBusyOneTimeFlag are forwarded to the inner
  * panel. Its BusyChanged and TableNameChanged events are re-raised with this control as sender. A
  * button click either runs a built-in device read or write over the cells' bits or raises
- * IOButtonClick with the button's key, depending on Attrs. Construction runs inside the layout
+ * IOButtonClick with the button's key, depending on Attrs. IOTransferStarting precedes each
+ * built-in transfer and can call it off, and IOTransferCompleted follows it whether it succeeded
+ * or failed. Construction runs inside the layout
  * tap's one-time flag, whose suspended and resumed handlers bracket layout of the three
  * containers.
  */
@@ -38,7 +40,48 @@
         public enum Attributes
         {
             None = 0,
+            /// <summary>
+            /// Sends Read and Write to IOButtonClick too. The built-in transfer is then skipped,
+            /// and with it IOTransferStarting and IOTransferCompleted.
+            /// </summary>
             UserHandleIOButtonClick = 0x01,
+        }
+
+        /// <summary>
+        /// Describes a built-in transfer that is about to run. Setting Cancel to true calls it off.
+        /// </summary>
+        public class IOTransferStartingEventArgs : CancelEventArgs
+        {
+            /// <summary>Either Read or Write.</summary>
+            public IOButtons Button { get; }
+            /// <summary>The bits that the transfer covers.</summary>
+            public IEnumerable<Data.ProgramData.Bit> Bits { get; }
+
+            internal IOTransferStartingEventArgs(IOButtons button, IEnumerable<Data.ProgramData.Bit> bits)
+            {
+                Button = button;
+                Bits = bits;
+            }
+        }
+
+        /// <summary>
+        /// Describes a built-in transfer that has ended, successfully or not.
+        /// </summary>
+        public class IOTransferCompletedEventArgs : System.EventArgs
+        {
+            /// <summary>Either Read or Write.</summary>
+            public IOButtons Button { get; }
+            /// <summary>The bits that the transfer covered.</summary>
+            public IEnumerable<Data.ProgramData.Bit> Bits { get; }
+            /// <summary>The exception that ended the transfer, or null when it succeeded.</summary>
+            public System.Exception Error { get; }
+
+            internal IOTransferCompletedEventArgs(IOButtons button, IEnumerable<Data.ProgramData.Bit> bits, System.Exception error)
+            {
+                Button = button;
+                Bits = bits;
+                Error = error;
+            }
         }
 
         // Private Fields
@@ -64,6 +107,16 @@
         public override event System.EventHandler TableNameChanged;
         public override event System.EventHandler BusyChanged;
         public event System.EventHandler<SingleInt32EventArgs> IOButtonClick;
+        /// <summary>
+        /// Raised before a built-in read or write touches the device. Not raised when there are no
+        /// bits to transfer.
+        /// </summary>
+        public event System.EventHandler<IOTransferStartingEventArgs> IOTransferStarting;
+        /// <summary>
+        /// Raised once for every built-in transfer that was not called off, also when it failed. On
+        /// failure it comes before the error box.
+        /// </summary>
+        public event System.EventHandler<IOTransferCompletedEventArgs> IOTransferCompleted;
 
         // Public Properties
         [Browsable(false)]
@@ -219,6 +272,30 @@
             if (targets.NullOrEmpty())
                 return;
 
+            var startingArgs = new IOTransferStartingEventArgs(ioButton, targets);
+            IOTransferStarting?.Invoke(this, startingArgs);
+            if (startingArgs.Cancel)
+                return;
+
+            System.Exception error = null;
+            try
+            {
+                transferBits(ioButton, targets);
+            }
+            catch (System.Exception ex)
+            {
+                // Only noted for the subscribers; the error box in onIOButtonClick still gets it.
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                // The event tap flag is released by now, so subscribers may change bits freely.
+                IOTransferCompleted?.Invoke(this, new IOTransferCompletedEventArgs(ioButton, targets, error));
+            }
+        }
+        private void transferBits(IOButtons ioButton, Data.ProgramData.Bit[] targets)
+        {
             // Device access runs while the bits' value-changed event tap flag is held; any
             // IOButtons value other than Read or Write falls through both branches and does
             // nothing.
@@ -281,7 +358,8 @@
             try
             {
                 // The connection check sits inside the try so its exception reaches the same error
-                // box as transfer failures.
+                // box as transfer failures. It also precedes IOTransferStarting, so subscribers are
+                // not asked about a transfer that cannot run.
                 if (!Setup.AppData.IsCmodConnected)
                     throw Library.Exceptions.CMODNotConnException;
 
@@ -289,7 +367,8 @@
 
                 // Read and Write use the built-in transfer unless Attrs includes
                 // UserHandleIOButtonClick; the user-defined key always goes to IOButtonClick
-                // subscribers with the key as the argument.
+                // subscribers with the key as the argument. Only the built-in transfer raises
+                // IOTransferStarting and IOTransferCompleted.
                 if (!m_Attrs.HasFlag(Attributes.UserHandleIOButtonClick) && (key == (int)IOButtons.Read || key == (int)IOButtons.Write))
                     ioButtonDefaultHandler((IOButtons)key);
                 else
